The burst and camo clips of the Metallica design each spell out the same eleven part names, and one key in each clip carries the same table of offsets, differing only in the values given to the irons. Anyone who renames a part or adjusts the spread has to make the same change twice, and a slip leaves the clips quietly disagreeing. Keep the shared names and the shared spread in one place each, so that one correction reaches both clips. Both clips must still receive exactly the same names, key values and order as today.

The two clips move the same eleven entries, unit_0 to unit_5 and then iron_0 to iron_4, and each clip writes that list out for itself. The names are strings, so the compiler has no opinion on whether the two lists agree. The opening comment already warns that the part array and the clip name lists have to be edited together, which today means three places to keep in step.

The larger repetition sits in the keys. The eleven rows that follow the 0.50 header in burst and the eleven rows that follow the 0.80 header in camo have identical first and second values throughout. The six unit rows match completely. The five iron rows differ only in their third value, which alternates between -180 and 180 in burst and between -140 and 140 in camo.

That makes the spread awkward to tune. If I want iron_2 to travel a little less far at that point, I have to find 0.6076f,-0.2548f in two tables of bare floats and change both. Missing one is still valid code, because each row keeps its six values, and the only symptom is that the two clips no longer share a shape.

I want one list of names and one spread table that takes the iron value as its argument. The name ironTurn suits that argument, since the value is probably an angle in degrees. The alternating sign belongs in the table itself: iron_0, iron_2 and iron_4 take the negative, iron_1 and iron_3 the positive. The call for burst then supplies 180 and the one for camo 140, which states the whole difference between the two tables.

The comment says that the clips reuse one set of offsets scaled per key, so a tempting further step is to keep only the widest table and multiply. I am not doing that. The unit_0 row in burst's 0.80 key starts at -0.324f, and 7/9 of that is the -0.252f used at 0.50, but only on paper: a float product can land a bit away from the literal. Sharing only the tables that already agree literal for literal keeps every value exact.

The keys argument is one flat float array, so a shared table in the middle needs something to stitch the pieces together. A small JoinKeys helper that appends each piece to a list and returns an array is enough, and it needs only System.Collections.Generic. I prefer this to building the flat array and then overwriting positions in it, because index arithmetic would hide where the spread falls in the sequence.

The stitching leaves the timeline readable. The key headers stay in their places, and the literal simply closes after the 0.50 header, hands over to Spread(180f), and opens again at the 0.80 header. In camo the same happens between the 0.80 and 1.00 headers. A header line then ends in a comma just before a closing brace, which C# accepts in an array initializer, so those lines need no change.

The counts work out. Each row holds six floats, so the shared table gives 66, and a header holds 17, making 83 per key. Burst has five keys: the piece before the spread holds two full keys and a header, 183 floats, then come 66, then two full keys at 166, for 415 in total. Camo has four keys: 183, 66 and 83, for 332. Both totals are what the present literals contain.

Two rows show the values. In burst at 0.50, iron_0 is written today as -0.6468f,0.0392f,-180,1,1,0; with the shared table, an argument of 180 gives -0.6468, 0.0392, -180, 1, 1, 0. In camo at 0.80, iron_1 is 0.4312f,0.5292f,140,1,1,0, and an argument of 140 gives 0.4312, 0.5292, 140, 1, 1, 0. Negating a float only flips its sign, so no rounding enters.

MovingParts is a method that returns a new array on each call, not a static field. Each clip has its own array of names today, and whether the clip type ever writes to the array it is handed would still have to be checked. Returning a fresh one keeps the clips independent and makes that question irrelevant. Spread builds its array per call because it depends on the argument, and JoinKeys copies it into the result anyway.

I leave the rows at the 0.00 and 1.00 keys where they are. They are the plain 0,0,0,1,1,0 pattern repeated, nobody tunes them, and having them beneath their headers shows at a glance that each clip starts and ends at rest. The opening comment does need rewording, since it speaks of clip name lists in the plural. It should say that both clips take their names from MovingParts, and that the part array and that list have to change together.

A test should hold the finished arrays to today's contents: the eleven names in order for each clip, 415 floats for burst and 332 for camo, compared exactly and not within a tolerance. The most telling positions are the iron rows of the shared table, because a wrong sign there would be the likeliest slip. It is also worth asserting that the first float after the shared table is 0.80 in burst and 1.00 in camo, which catches a piece joined in the wrong order.

@@ -1,11 +1,12 @@
 /*
  * Defines the Metallica stand as data with no torso or limbs: five iron entries and six unit/tail
  * pairs make up the parts. The poses are neutral, and two clips, burst and camo, move all eleven
- * non-tail entries together. Every tail names its unit by array index, and both clips list the
- * units and irons in the same order. The array and the clip name lists must therefore be edited
- * together. Both clips reuse one set of offsets scaled differently per key, which is what shapes
- * the spread and return.
+ * non-tail entries together. Every tail names its unit by array index, and both clips take their
+ * names from MovingParts. The part array and that list must therefore be edited together. Both
+ * clips reuse one set of offsets scaled differently per key, which is what shapes the spread and
+ * return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StandverseCards.Stands.Designs
@@ -13,6 +14,38 @@
     [StandDesign]
     internal sealed class MetallicaDesign : StandDesign
     {
+        // The eleven entries both clips move. Rows within a key follow this order.
+        private static string[] MovingParts() => new[]
+        {
+            "unit_0","unit_1","unit_2","unit_3","unit_4","unit_5",
+            "iron_0","iron_1","iron_2","iron_3","iron_4"
+        };
+
+        // Offsets shared by burst's 0.50 key and camo's 0.80 key, one row per MovingParts entry.
+        // Only the irons' third value differs between the two, and its sign alternates.
+        private static float[] Spread(float ironTurn) => new float[]
+        {
+            -0.252f,0.14f,0,1,1,0,
+            0.042f,0.28f,0,1,1,0,
+            0.294f,0,0,1,1,0,
+            -0.084f,-0.168f,0,1,1,0,
+            -0.392f,-0.196f,0,1,1,0,
+            0.182f,-0.294f,0,1,1,0,
+            -0.6468f,0.0392f,-ironTurn,1,1,0,
+            0.4312f,0.5292f,ironTurn,1,1,0,
+            0.6076f,-0.2548f,-ironTurn,1,1,0,
+            -0.3136f,-0.5292f,ironTurn,1,1,0,
+            -0.1764f,0.5684f,-ironTurn,1,1,0
+        };
+
+        // Lays the pieces end to end as the flat array a clip takes.
+        private static float[] JoinKeys(params float[][] pieces)
+        {
+            var keys = new List<float>();
+            foreach (var piece in pieces) keys.AddRange(piece);
+            return keys.ToArray();
+        }
+
         public MetallicaDesign()
         {
             // As in ManInTheMirrorDesign, Atlas is this key with a "stand_" prefix.
@@ -92,9 +125,8 @@
             Clips = new[]
             {
                 new StandClipDef("burst", loop:false, cycle:0, anchor:4, front:true, align:false,
-                    partNames:new[]{ "unit_0","unit_1","unit_2","unit_3","unit_4","unit_5",
-                                 "iron_0","iron_1","iron_2","iron_3","iron_4" },
-                    keys: new float[]{
+                    partNames: MovingParts(),
+                    keys: JoinKeys(new float[]{
                          0.00f,3f, 0,0,0,0, 0,0,0,0, -3f,0, -1.4f,-0.6f,0,0.9f,0.85f,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,
@@ -111,17 +143,7 @@
                              0.2016f,0.3402f,0,1,1,0,
                              0.1134f,-0.3654f,0,1,1,0,
                          0.50f,2f, 0,0,0,0, 0,0,0,0, -3f,0, 0,-0.62f,0,1.05f,1,
-                             -0.252f,0.14f,0,1,1,0,
-                             0.042f,0.28f,0,1,1,0,
-                             0.294f,0,0,1,1,0,
-                             -0.084f,-0.168f,0,1,1,0,
-                             -0.392f,-0.196f,0,1,1,0,
-                             0.182f,-0.294f,0,1,1,0,
-                             -0.6468f,0.0392f,-180,1,1,0,
-                             0.4312f,0.5292f,180,1,1,0,
-                             0.6076f,-0.2548f,-180,1,1,0,
-                             -0.3136f,-0.5292f,180,1,1,0,
-                             -0.1764f,0.5684f,-180,1,1,0,
+                         }, Spread(180f), new float[]{
                          0.80f,3f, 0,0,0,0, 0,0,0,0, -3f,0, 0,-0.6f,0,1,0.8f,
                              -0.324f,0.18f,0,1,1,0,
                              0.054f,0.36f,0,1,1,0,
@@ -137,12 +159,11 @@
                          1.00f,3f, 0,0,0,0, 0,0,0,0, -3f,0, -0.6f,-0.4f,0,0.95f,0,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0
-                    }),
+                    })),
 
                 new StandClipDef("camo", loop:false, cycle:0, anchor:0, front:false, align:false,
-                    partNames:new[]{ "unit_0","unit_1","unit_2","unit_3","unit_4","unit_5",
-                                 "iron_0","iron_1","iron_2","iron_3","iron_4" },
-                    keys: new float[]{
+                    partNames: MovingParts(),
+                    keys: JoinKeys(new float[]{
                          0.00f,3f, 0,0,0,0, 0,0,0,0, -3f,0, 0,0,0,1,1,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,
@@ -159,21 +180,11 @@
                              -0.2688f,-0.4536f,90,1,1,0,
                              -0.1512f,0.4872f,-90,1,1,0,
                          0.80f,3f, 0,0,0,0, 0,0,0,0, -3f,0, 0,0,0,1.12f,0.22f,
-                             -0.252f,0.14f,0,1,1,0,
-                             0.042f,0.28f,0,1,1,0,
-                             0.294f,0,0,1,1,0,
-                             -0.084f,-0.168f,0,1,1,0,
-                             -0.392f,-0.196f,0,1,1,0,
-                             0.182f,-0.294f,0,1,1,0,
-                             -0.6468f,0.0392f,-140,1,1,0,
-                             0.4312f,0.5292f,140,1,1,0,
-                             0.6076f,-0.2548f,-140,1,1,0,
-                             -0.3136f,-0.5292f,140,1,1,0,
-                             -0.1764f,0.5684f,-140,1,1,0,
+                         }, Spread(140f), new float[]{
                          1.00f,3f, 0,0,0,0, 0,0,0,0, -3f,0, 0,0,0,1,1,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,
                              0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0,  0,0,0,1,1,0
-                    }),
+                    })),
             };
         }
     }
